The test fixture only finds the stand-in "stubs" folder by walking up from the test binaries. When the binaries are built outside the source tree, no folder matches and every test fails at construction with an unhelpful exception. A FC_TEST_STUBS environment variable should be able to name the stubs folder directly.

The constructor starts at AppDomain.CurrentDomain.BaseDirectory and climbs with GetDirectoryName until some ancestor contains a "stubs" folder. That works when the test output sits below the source tree. With an out-of-tree build, say binaries under /build/out/tests/ and stand-ins under /src/tests/stubs, no ancestor holds "stubs". The loop reaches the root, GetDirectoryName returns null and Path.Combine throws ArgumentNullException. Every test then fails in the fixture before it does anything, and the exception says nothing about what was missing.

I want a way to point the fixture at the stand-ins explicitly. An environment variable suits this: the fixture already works with environment variables for XDG_DATA_HOME, and test runners and CI can set one without any change to the code. I considered a more thorough search, such as also looking below the current directory, but any guess can still miss, while an explicit folder is unambiguous. The variable names the stubs folder itself, not its parent, because that is what the rest of the constructor uses after the search.

When FC_TEST_STUBS is set and non-empty, it is used as given. The walk-up search then never runs. When it is unset or empty, the search runs unchanged, so existing in-tree runs behave exactly as now. If the named folder lacks AnarchyOnline, TheSecretWorld or TheSecretWorldUserData, the Copy call for that tree reaches Directory.GetFiles on a missing path and throws DirectoryNotFoundException naming that path. That is clearer than the null from the walk, so I add no separate check. A relative value resolves against the current directory, as Directory calls normally do. XDG_DATA_HOME is still saved, overridden and restored in the same way. The header comment describes how the constructor finds the stubs, so it has to mention the variable as well.

For example, with the variable unset and the binaries in the source tree, stubs becomes the nearest tests/stubs exactly as today. With FC_TEST_STUBS=/src/tests/stubs and binaries in /build/out/tests/, stubs is /src/tests/stubs and the three trees are copied from there instead of the fixture failing.

@@ -1,7 +1,8 @@
 /*
  * Tests the FC readers and writers for the AO and TSW folders and for scripts, fonts, text colours
- * and cfg files. The constructor finds the nearest "stubs" folder above the test binaries, copies
- * its three trees into a fresh temp folder and points XDG_DATA_HOME at the per-user copy. Dispose
+ * and cfg files. The constructor takes the "stubs" folder named by FC_TEST_STUBS, or else finds the
+ * nearest one above the test binaries, copies its three trees into a fresh temp folder and points
+ * XDG_DATA_HOME at the per-user copy. Dispose
  * restores the variable and deletes the folder. xUnit makes a new instance for each test, so every
  * test starts from unmodified copies and may write to them. Fonts and TextColors keep loaded data
  * in static maps.
@@ -35,15 +36,21 @@
 
       public FCTests()
       {
-         string stubs = AppDomain.CurrentDomain.BaseDirectory;
-         // Walks up from the test binaries. BaseDirectory usually ends with a separator, so the
-         // first step only drops it. Past the root, GetDirectoryName returns null and Path.Combine
-         // throws, which ends the search.
-         while (!Directory.Exists(System.IO.Path.Combine(stubs, "stubs")))
-         {
-            stubs = System.IO.Path.GetDirectoryName(stubs);
+         // A folder named in FC_TEST_STUBS is used as the stubs folder itself, for test binaries
+         // built outside the source tree. Unset or empty, it is ignored and the search runs.
+         string stubs = Environment.GetEnvironmentVariable("FC_TEST_STUBS");
+         if (string.IsNullOrEmpty(stubs))
+         {
+            stubs = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries. BaseDirectory usually ends with a separator, so the
+            // first step only drops it. Past the root, GetDirectoryName returns null and
+            // Path.Combine throws, which ends the search.
+            while (!Directory.Exists(System.IO.Path.Combine(stubs, "stubs")))
+            {
+               stubs = System.IO.Path.GetDirectoryName(stubs);
+            }
+            stubs = System.IO.Path.Combine(stubs, "stubs");
          }
-         stubs = System.IO.Path.Combine(stubs, "stubs");
          ao = Copy(System.IO.Path.Combine(stubs, "AnarchyOnline"), System.IO.Path.Combine(dir, "ao"));
          tsw = Copy(System.IO.Path.Combine(stubs, "TheSecretWorld"), System.IO.Path.Combine(dir, "tsw"));
          share = Copy(System.IO.Path.Combine(stubs, "TheSecretWorldUserData"), System.IO.Path.Combine(dir, "share"));
